The packet size test cannot tell an encoder that measures UTF-8 bytes from one that counts characters with a "length ≥ limit" rule. The string one byte over the limit is also exactly one character over, so both kinds pass. The test needs an over-limit case whose byte count is above the limit while its character count stays below it. That case should get the same envelope, round-trip and hash checks.

Today `Run` builds `exact` with one two-byte "Ö", so it has `limit` bytes but only `limit - 1` characters, and it expects that string back as the same instance. It then inserts an ASCII "b" to make `over`, which has `limit + 1` bytes and exactly `limit` characters. It expects a gzip envelope smaller than the limit, the same wire text for both boolean values, a `bytes` field of `limit + 1`, and a decompressed payload that equals the input and matches `sha256`.

The weakness is in how these two strings relate. A wrong encoder that tested `text.Length >= limit` would pass `exact` through, since it has `limit - 1` characters. It would compress `over`, since it has `limit` characters. Every current check would pass, although the rule counts characters and not bytes. The comment about the fill being "sized in bytes, not characters" shows the test cares about this difference, but no case makes it decide the result.

I add a third string, `wide`, built by replacing the first fill "a" after the prefix with another "Ö". The first character after the prefix is always a fill "a", because the fill is millions of characters long. For `wide`, `wide.Length` equals `exact.Length`, which is `limit - 1` characters, while `Encoding.UTF8.GetByteCount(wide)` is `limit + 1`. Under the current lines this input is never tried. With the new lines, the `Length >= limit` encoder hands `wide` back unchanged, and the reference and size checks fail. A byte-counting encoder compresses it into an envelope with `bytes` of 8388609. I also assert the lengths of `wide` directly, so a later change to the prefix cannot quietly turn the case into a copy of `over`.

The new case needs the same envelope checks as `over`. Copying the deserialise, gzip and hash block a second time would drift over time. So that block moves unchanged into a small static helper next to `Check`. The helper takes the wire text, the expected plain text and the expected byte count. The `over` path calls it with `limit + 1`, exactly as the literal comparison did before, so no check is loosened. The wire-size check, which uses the local `limit`, and the check that both boolean values give the same result stay in `Run`. The new case repeats them for `wide`.

Nothing else moves. The cancellation and 16 MiB cases, the exception texts and the final console line stay as they are. The helper is private to the test class, so the single call to `PacketTransportTests.Run()` works as before.

@@ -14,6 +14,16 @@
 
 internal static class PacketTransportTests {
  static void Check(bool ok) { if (!ok) throw new Exception("Test der Paketgröße fehlgeschlagen."); }
+ static void CheckEnvelope(string wire, string text, int bytes) {
+  Dictionary<string, object> envelope = Daten.Json.Deserialize<Dictionary<string, object>>(wire);
+  Check((string)envelope["schema"] == "alritra.sh3.gzip.v1" && (int)envelope["bytes"] == bytes);
+  using (MemoryStream input = new MemoryStream(Convert.FromBase64String((string)envelope["gzip"])))
+  using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+  using (MemoryStream output = new MemoryStream()) {
+      gzip.CopyTo(output); byte[] raw = output.ToArray();
+      Check(Encoding.UTF8.GetString(raw) == text && Daten.Hash(raw) == (string)envelope["sha256"]);
+  }
+ }
  internal static void Run() {
   const int limit = 8 * 1024 * 1024;
   string prefix = "{\"schema\":\"alritra.sh3.v1\",\"test\":\"Ö"; // two-byte UTF-8 at the boundary.
@@ -28,15 +38,16 @@
   string wire = PacketTransport.Encode(over, false, CancellationToken.None);
   Check(Encoding.UTF8.GetByteCount(wire) < limit);
   Check(wire == PacketTransport.Encode(over, true, CancellationToken.None));
-  Dictionary<string, object> envelope = Daten.Json.Deserialize<Dictionary<string, object>>(wire);
   // The "bytes" field records the uncompressed UTF-8 size, here 8388609.
-  Check((string)envelope["schema"] == "alritra.sh3.gzip.v1" && (int)envelope["bytes"] == limit + 1);
-  using (MemoryStream input = new MemoryStream(Convert.FromBase64String((string)envelope["gzip"])))
-  using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
-  using (MemoryStream output = new MemoryStream()) {
-      gzip.CopyTo(output); byte[] raw = output.ToArray();
-      Check(Encoding.UTF8.GetString(raw) == over && Daten.Hash(raw) == (string)envelope["sha256"]);
-  }
+  CheckEnvelope(wire, over, limit + 1);
+  // Replacing the first fill "a" with a second "Ö" also gives limit + 1 bytes, but the string keeps
+  // limit - 1 characters, so an encoder that compared characters with the limit would pass it through.
+  string wide = exact.Remove(prefix.Length, 1).Insert(prefix.Length, "Ö");
+  Check(wide.Length == exact.Length && Encoding.UTF8.GetByteCount(wide) == limit + 1);
+  string wideWire = PacketTransport.Encode(wide, false, CancellationToken.None);
+  Check(!object.ReferenceEquals(wide, wideWire) && Encoding.UTF8.GetByteCount(wideWire) < limit);
+  Check(wideWire == PacketTransport.Encode(wide, true, CancellationToken.None));
+  CheckEnvelope(wideWire, wide, limit + 1);
   try { PacketTransport.Encode(over, false, new CancellationToken(true)); throw new Exception("Abbruch ignoriert."); } catch (OperationCanceledException) {}
   // A 16 MiB + 1 character input must raise an IOException with the career-size message, not an
   // OperationCanceledException.
